Two requests to install the maintenance component that arrive at nearly the same moment can each start their own install, and only the later one is then tracked. There should never be more than one install running, and waiting for completion should cover every install that has begun.

InstallAsync means to hand every caller the same task while an install is running, but it reads IsInProgress and assigns running as two separate steps with nothing between them to keep another thread out. The method has two independent entry points: Program.cs passes it along as a delegate, and MaintenanceView falls back to it when no other installer is supplied. Whether both always call from the UI thread still has to be checked, and this class should not depend on it.

Suppose running is Task.CompletedTask and callers A and B overlap. Today both find IsInProgress false, both call Task.Run, and the broker is launched twice, probably with two elevation prompts. running keeps only the second assignment, so if B finishes first, IsInProgress reports false while A is still working. With the check and the assignment under one lock, A stores its task and B gets that same task back. A private lock is enough because Task.Run only queues the work, so it is held briefly and never across an await. An Interlocked exchange fits worse: the task would have to be started before it is known whether it wins. I move the launch into its own method so the locked section stays small, and mark the field volatile because IsInProgress reads it without the lock.

WaitForCompletionAsync has a related gap. It reads running once, so if install one fails and another caller retries before the waiter resumes, the wait ends with install two still going. Program.cs awaits this method, so it would carry on too early. Repeating until the awaited task is still the current one closes that. With no install started, the completed task matches at once and the method returns as it does now. Failures stay swallowed with the same OutOfMemoryException exception.

A test should pin down that overlapping calls receive the same task, that a call after a failed install gets a fresh one, and that the wait covers a retry begun as the first attempt ends. Doing so probably needs a substitute for the real broker launch.

@@ -18,7 +18,8 @@
 /// </summary>
 internal static class MaintenanceAdministratorSetup
 {
-    private static Task running = Task.CompletedTask;
+    private static readonly object gate = new();
+    private static volatile Task running = Task.CompletedTask;
 
     internal static bool IsInProgress => !running.IsCompleted;
 
@@ -33,8 +34,16 @@
 
     internal static Task InstallAsync()
     {
-        if (IsInProgress) return running;
-        return running = Task.Run(async () =>
+        lock (gate)
+        {
+            if (!IsInProgress) running = StartInstall();
+            return running;
+        }
+    }
+
+    private static Task StartInstall()
+    {
+        return Task.Run(async () =>
         {
             using var identity = WindowsIdentity.GetCurrent();
             var start = new ProcessStartInfo(Broker)
@@ -53,7 +62,14 @@
 
     internal static async Task WaitForCompletionAsync()
     {
-        try { await running; }
-        catch (Exception error) when (error is not OutOfMemoryException) { }
+        // A retry can begin before this method resumes from the attempt it awaited.
+        Task awaited;
+        do
+        {
+            awaited = running;
+            try { await awaited; }
+            catch (Exception error) when (error is not OutOfMemoryException) { }
+        }
+        while (awaited != running);
     }
 }
